Reaching the start of a long backlog is tedious. The only ways to move are one entry at a time with the wheel or arrows, five at a time with PageUp and PageDown, or dragging the scroll bar. There is no single input that jumps to the oldest entry or back to the newest. Home should jump to the oldest window and End to the newest, and skins should be able to offer the same jumps as buttons named "First" and "Last". Neither jump should close the backlog.

The backlog is a window of `messages_of_view` entries, five by default, over `db.Messages`. The window's position is held in `history_back_count`, which counts how many of the newest entries are skipped. `OnPrevMessage` and `OnPrevPage` raise that count, and `OnNextMessage` and `OnNextPage` lower it. The upward moves are capped at `Math.Max(0, m.Count - messages_of_view)` so the window never runs past the oldest entry. The downward moves are floored at 0. Every handler then calls `ResetMessages` and `SetScrollValueFromCount`.

`update` reads input inside the `!entering_begin` block. The wheel or the arrow keys move one entry, and PageUp or PageDown move one view. On a long history, getting from the newest entry to the oldest needs many page presses or a drag of the bar. A key or button that jumps straight to either end is missing.

The jump targets already follow from the existing bounds. The oldest window is the upward cap, `m.Count - messages_of_view` floored at 0. The newest window is a count of 0. No new arithmetic is needed, only a way to set the count directly to one end or the other.

The upward cap appears in three places today: `OnPrevMessage`, `OnPrevPage`, and `GetCountFromScrollValue`, where it is called `messages_of_count`. A jump to the oldest entry would be a fourth copy. I will move it into one small protected method, `GetMaxBackCount`, that reads `db.Messages` and returns `Math.Max(0, m.Count - messages_of_view)`. The three existing sites will call it. Their results stay exactly the same because the expression is unchanged. In those methods the local `m` was only used for that expression, so it goes away. The comments with the worked examples, such as 12 entries giving a cap of 7 and 3 entries giving a cap of 0, remain true.

I considered a more general helper that takes a target count, clamps it to both bounds and reports whether it changed. The Prev and Next handlers could all go through it. It would, however, give `OnNextMessage` and `OnNextPage` an upper clamp they lack today. If `history_back_count` ever sits above the cap, for example after the list shrinks while the view is open, their results would change. The wheel-down and PageDown exit checks compare the old and new counts, so that difference could decide whether the screen closes. Since the feature does not need that, the existing handlers keep their own arithmetic and only share the cap.

The two new public handlers are `OnFirstMessage` and `OnLastMessage`. They follow the shape of the existing ones: a `CalteviaTrace.Info` line, then setting `history_back_count`, then `ResetMessages` and `SetScrollValueFromCount`. `OnFirstMessage` sets the count to `GetMaxBackCount()`. `OnLastMessage` sets it to 0. Both are public, like the other handlers, so other frames could drive them the same way.

`InitEventHandlers` maps button names to handlers, so I will register them as "First" and "Last". These are the names a skin's button configuration must use. A skin that defines no such buttons probably never triggers those entries, in the same way that "UpArea" and "DownArea" only fire when the skin has them. Adding the keys should therefore be harmless for existing configs.

For the keyboard, `update` gets two more checks in the same block as the others, on `Key.Home` and `Key.End` of the `Key` alias for SlimDX DirectInput. They go after the PageUp check. Because they sit inside `!entering_begin`, the first update after `EnterMode` ignores them, like every other scroll input. They also come after the early return for a right click and the visibility and dialog guard, so an editable dialog on top still blocks them.

I am deliberately not making End close the backlog when the view is already at the newest entry. PageDown does that unconditionally, and wheel-down and the down arrow do it when `HistoryHideWithWheelDown` is on. Those are step moves, where pushing further past the end reads as "I am done". End is an absolute jump. Pressing it twice should be idempotent and should not close the screen. The task says so explicitly, and `OnLastMessage` returns nothing the loop compares.

Take 12 entries with five per view. The cap is 7. From a count of 2, pressing Home sets the count to 7, so the window shows the five oldest entries. Pressing Home again leaves it at 7. Pressing End sets it to 0, so the window shows the five newest entries. Today the same trip from 2 to 7 takes five up-arrow presses, or a PageUp from 2 giving min(7, 7) = 7, and a longer history needs many more. Take 3 entries instead. The cap is 0, so Home and End both leave the count at 0, matching what `OnPrevMessage` already does for short lists.

`OnPlayVoice` derives the entry index from `history_back_count`. Its correctness depends on the count staying within 0 to the cap. Both jumps land exactly on those bounds, so voice replay after a jump stays in range. With 12 entries after Home, `messages_begin` is 0 - 7 - 5 = -12, and button 0 plays the oldest entry.

`SetScrollValueFromCount` currently has an empty body, so the bar does not follow keyboard or button moves. The new handlers still call it so they behave like the existing ones and will pick up syncing as soon as that method does something. I am not filling it in here because that is a separate behaviour. The bar's own handlers, `OnBarChanged` and the area handlers, keep using `GetCountFromScrollValue`, and its results do not change. With 20 entries, Max 100 and Value 50, it still gives 15 - 7 = 8.

The header comment lists the inputs as buttons, the scroll bar, the wheel, and the arrow and page keys. It also says the Prev and Next handlers clamp the count. After this change that is incomplete, so I will mention Home and End, the First and Last handlers, and that these jumps never close the screen. The other explanatory comments stay accurate.

A test should fill the history with 12 entries through `AppendHistory`, enter the mode and call `OnFirstMessage`. It should then check that `OnPlayVoice(0)` resolves to the first stored entry, and after `OnLastMessage` that button 4 resolves to the newest. A second case with three entries should confirm that both jumps leave the view unchanged, and that repeated End presses on an already-newest view keep the frame open.

@@ -1,9 +1,11 @@
 /*
  * Shows the message backlog as a scrollable window of five entries, each with a voice replay
  * button. HistoryDB holds the entries. history_back_count is how many of the newest entries the
- * view is scrolled back past. The Prev and Next handlers clamp it and then rebuild the view
- * through MessageManager.ResetMessages. Input comes from buttons, the scroll bar, the mouse wheel
- * and the arrow and page keys, and moving down past the newest entry can close the screen.
+ * view is scrolled back past. The Prev, Next, First and Last handlers clamp it and then rebuild
+ * the view through MessageManager.ResetMessages. Input comes from buttons, the scroll bar, the
+ * mouse wheel and the arrow, page, Home and End keys, and moving down past the newest entry can
+ * close the screen. Home/End (and the First/Last buttons) jump to the oldest/newest window and
+ * never close the screen.
  * EnterMode sets ViewLog to PROCEED, and once it becomes NONE the next update closes the frame.
  */
 using System;
@@ -58,6 +60,8 @@
 				{"PrevPage", 	new CompilerGenerated.ay(OnPrevPage)},
 				{"Next", 	new CompilerGenerated.ay(OnNextMessage)},
 				{"NextPage", 	new CompilerGenerated.ay(OnNextPage)},
+				{"First", 	new CompilerGenerated.ay(OnFirstMessage)},
+				{"Last", 	new CompilerGenerated.ay(OnLastMessage)},
 				{"Exit", 	new CompilerGenerated.ay(OnExit)},
 				{"Play0", 	new CompilerGenerated.ay(delegate() { OnPlayVoice(0); })},
 				{"Play1", 	new CompilerGenerated.ay(delegate() { OnPlayVoice(1); })},
@@ -131,6 +135,14 @@
 					if (Dalverex.Input.Keyboard.Pressed[(int)(Key.PageUp)]) {
 						OnPrevPage();
 					}
+					// Home/End jump to the oldest/newest window. Unlike PageDown, End on the
+					// newest window does not close the backlog.
+					if (Dalverex.Input.Keyboard.Pressed[(int)(Key.Home)]) {
+						OnFirstMessage();
+					}
+					if (Dalverex.Input.Keyboard.Pressed[(int)(Key.End)]) {
+						OnLastMessage();
+					}
 				}
 				entering_begin = false;
 			}
@@ -205,14 +217,21 @@
 			return false;
 		}
 		
+		// Largest back count that still fills the view: the window then starts at the oldest
+		// entry. 0 when there are no more entries than fit in one view.
+		protected int GetMaxBackCount()
+		{
+			List<History> m = db.Messages;
+			return Math.Max(0, m.Count - messages_of_view);
+		}
+		
 		public void OnPrevMessage()
 		{
 			CalteviaTrace.Info("OnPrevMessage!");
-			List<History> m = db.Messages;
 			// Moves back one entry, capped so the window never passes the oldest entry. With 12
 			// entries and 5 per view the cap is 7, so 6 becomes 7 and 7 stays 7. With 3 entries
 			// the cap is 0.
-			history_back_count = Math.Min(history_back_count + 1, Math.Max(0, m.Count - messages_of_view));
+			history_back_count = Math.Min(history_back_count + 1, GetMaxBackCount());
 			ResetMessages();
 			SetScrollValueFromCount();
 		}
@@ -220,10 +239,9 @@
 		public void OnPrevPage()
 		{
 			CalteviaTrace.Info("OnPrevPage!");
-			List<History> m = db.Messages;
 			// Uses the same cap but moves a whole view at a time: with 12 entries, 4 becomes
 			// min(9, 7) = 7.
-			history_back_count = Math.Min(history_back_count + messages_of_view, Math.Max(0, m.Count - messages_of_view));
+			history_back_count = Math.Min(history_back_count + messages_of_view, GetMaxBackCount());
 			ResetMessages();
 			SetScrollValueFromCount();
 		}
@@ -241,6 +259,25 @@
 		{
 			CalteviaTrace.Info("OnNextPage!");
 			history_back_count = Math.Max(history_back_count - messages_of_view, 0);
+			ResetMessages();
+			SetScrollValueFromCount();
+		}
+		
+		public void OnFirstMessage()
+		{
+			CalteviaTrace.Info("OnFirstMessage!");
+			// Jumps straight to the oldest window: with 12 entries and 5 per view the count
+			// becomes 7 from anywhere. With 3 entries it stays 0.
+			history_back_count = GetMaxBackCount();
+			ResetMessages();
+			SetScrollValueFromCount();
+		}
+		
+		public void OnLastMessage()
+		{
+			CalteviaTrace.Info("OnLastMessage!");
+			// Jumps straight back to the newest window.
+			history_back_count = 0;
 			ResetMessages();
 			SetScrollValueFromCount();
 		}
@@ -267,8 +304,7 @@
 		
 		public int GetCountFromScrollValue()
 		{
-			List<History> m = db.Messages;
-			int messages_of_count = Math.Max(0, m.Count - messages_of_view);
+			int messages_of_count = GetMaxBackCount();
 			// Maps the bar so Value 0 is the oldest window and Value Max the newest. With 20
 			// entries the cap is 15, and with Max 100 a Value of 50 gives 15 - (int)7.5 = 8.
 			return messages_of_count - (int)(1.0 * ScrollBar.Value / ScrollBar.Max * messages_of_count);
